Picking several entities at once can only be narrowed by entity type. In a drawing where the same kind of entity sits on many layers, a window selection takes in everything of that type, and the user or the calling code has to sort out the rest. I want callers to be able to name the layers the picked entities must lie on, alongside the types. Layer names must be taken literally, even when they contain characters AutoCAD treats as wildcards. Naming no layers means any layer, and existing type-only calls must behave exactly as they do today.

Select builds a list of TypedValue entries and turns it into a SelectionFilter. Today that list holds only one thing: an "<or" marker, one entry per requested type, and an "or>" marker. An entity passes if its type is any of the listed ones, and nothing else about it is considered. The signature reflects this, since it takes the types, a message and the output array, with no way to say anything about where the entity lives.

That is a real gap in a civil drawing, where layers are the usual way to separate existing from proposed work, or one discipline from another. A caller who wants the polylines of one layer gets every polyline the user's window crosses. It could filter the ids afterwards by opening each object, but by then the user has already seen the wrong things highlighted and accepted. The editor's own filter is the right place for the restriction, because then the unwanted entities never enter the selection.

I prefer a second Select that takes the layer names next to the types, with the present signature forwarding to it and passing null for the layers. Adding a parameter to the existing method would be smaller, but it would alter a public signature that other code may be compiled against. An optional parameter would have to trail the out parameter and would still change the compiled signature. With a separate method, old calls resolve as they always have, and the two differ in argument count, so there is no ambiguity even when null is passed.

The filter grammar makes the rest straightforward. Entries at the top level of a selection filter are combined with "and" by default, so a second bracketed "<or" group after the type group means: one of these types, and on one of these layers. I could join the names with commas into a single layer string, since the pattern syntax accepts that, but one entry per layer follows the way the types are already listed and keeps each value readable when debugging.

Take a call with one type whose DXF name is LWPOLYLINE. The present lines produce three values: code -4 with "<or", code 0 with "LWPOLYLINE", code -4 with "or>". Through the old signature the new lines produce the same three, because the layer group is only appended when there are names to put in it. If the caller also asks for layer "0", three more follow: -4 with "<or", 8 with "0", and -4 with "or>". A polyline on layer "0" passes both groups, and one on any other layer fails the second.

The less obvious part is that string values in a selection filter are not plain text. AutoCAD reads them as wildcard patterns, the same syntax wcmatch uses, where # stands for one digit, @ for one letter, a period for any character that is neither, and square brackets for a set. Several of those characters are legal in layer names, so passing a name straight through would be wrong in a way that only shows up in some drawings.

A concrete case is a layer called C-ROAD#1. Used raw, the pattern wants a digit where the name has #, so it matches C-ROAD21 and does not match C-ROAD#1 itself: the caller gets the wrong layer's entities and loses the ones it asked for. With a backquote in front of each special character the value becomes C`-ROAD`#1, which matches only the literal name. A name without such characters, like the layer "0" above, goes through unaltered.

I escape the whole documented set, including the hyphen, the tilde and the comma, rather than only those that matter in a given position. The hyphen is special only inside brackets and the tilde only at the start, so some of the escapes are redundant, but a backquote simply makes the next character literal, and working out positions would add logic for no gain. The backquote itself is in the set too, so a name that contains one cannot accidentally escape its neighbour.

The cost of literal names is that a caller cannot pass a pattern such as C-ROAD* and expect a family of layers. I accept that. The parameter is for names, probably read from the layer table or chosen in a dialog, and a method that sometimes interprets them would bring back the very ambiguity I am removing. The documentation on the new method says that the names are literal so nobody has to find it out by trial.

An empty collection of layers needs a decision. Writing an empty "<or" "or>" pair would hand the editor a malformed group, so the choice is between treating it as no restriction and refusing it. I treat null and empty alike, as any layer, and state it in the documentation. A caller that computes its list and ends up with none gets the wider selection, which is worth knowing, but it is a simple rule and keeps the forwarding call honest.

Two existing comments need care. The one over the type group says an entity of any one listed type is accepted, which stops being the whole truth once a layer group can follow, so it should speak only of the type part. The summary of the present method should say that it selects on any layer, so the difference between the two is clear. The construction plan dialog asks for its surface through GetSurface, a different entry point that I leave alone.

Checking this properly needs a drawing open in AutoCAD. A test should have polylines on C-ROAD#1, C-ROAD21 and layer 0, select everything with the type plus C-ROAD#1, and expect only the first. The same window with two layer names should return both layers' polylines but no circles lying on them, which pins the "and" between the groups. Passing null, passing an empty list and using the old signature should all return the same ids.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.EditorInput;
 using AeccEarthWorkPlan.Lib.UnitSettings;
 
@@ -10,14 +11,15 @@
 {
     /// <summary>
     /// Wraps editor prompts for picking entities and reports the user's answer as a PromptStatus,
-    /// with ObjectIds as outputs.
+    /// with ObjectIds as outputs. Selections of several entities can be restricted by layer as well
+    /// as by type.
     /// </summary>
     public class PromptEntity
     {
         #region Public methods
 
         /// <summary>
-        /// Prompt for select all of entities of specified type
+        /// Prompt for select all of entities of specified type, on any layer
         /// </summary>
         /// <param name="entityTypes">types of entities</param>
         /// <param name="message">the message prompt to specify properly entities</param>
@@ -25,15 +27,43 @@
         /// <returns>PromptStatus of the interactive operation</returns>
         public static PromptStatus Select(ICollection<System.Type> entityTypes, string message, out ObjectId[] objectIds)
         {
+            return Select(entityTypes, null, message, out objectIds);
+        }
+
+        /// <summary>
+        /// Prompt for select all of entities of specified type that lie on specified layers
+        /// </summary>
+        /// <param name="entityTypes">types of entities</param>
+        /// <param name="layerNames">
+        /// names of the layers the entities may lie on, taken literally: wildcard characters in a
+        /// name stand for themselves. Null or an empty collection allows any layer.
+        /// </param>
+        /// <param name="message">the message prompt to specify properly entities</param>
+        /// <param name="objectIds">ObjectIds of the specified entities</param>
+        /// <returns>PromptStatus of the interactive operation</returns>
+        public static PromptStatus Select(ICollection<System.Type> entityTypes, ICollection<string> layerNames, string message, out ObjectId[] objectIds)
+        {
             List<TypedValue> filterValues = new List<TypedValue>();
             // The "<or" and "or>" markers bracket the type filters, so an entity of any one listed
-            // type is accepted.
+            // type passes this part of the filter.
             filterValues.Add(new TypedValue((int)DxfCode.Operator, "<or"));
             foreach (System.Type entityType in entityTypes)
             {
                 filterValues.Add(CreateEntityFilter(entityType));
             }
             filterValues.Add(new TypedValue((int)DxfCode.Operator, "or>"));
+            if (layerNames != null && layerNames.Count > 0)
+            {
+                // Groups at the top level are combined with "and", so an entity has to be of one
+                // listed type and lie on one listed layer. The group is left out when there are no
+                // names, because an empty pair of markers is not a valid filter.
+                filterValues.Add(new TypedValue((int)DxfCode.Operator, "<or"));
+                foreach (string layerName in layerNames)
+                {
+                    filterValues.Add(CreateLayerFilter(layerName));
+                }
+                filterValues.Add(new TypedValue((int)DxfCode.Operator, "or>"));
+            }
             SelectionFilter filter = new SelectionFilter(filterValues.ToArray());
             PromptSelectionOptions options = new PromptSelectionOptions();
             options.MessageForAdding = message;
@@ -126,6 +156,30 @@
             return new TypedValue((int)DxfCode.Start, RXObject.GetClass(entityType).DxfName);
         }
 
+        private static TypedValue CreateLayerFilter(string layerName)
+        {
+            // String values in a selection filter are read as wildcard patterns, so the name is
+            // escaped to match only itself.
+            return new TypedValue((int)DxfCode.LayerName, EscapeWildcards(layerName));
+        }
+
+        private static string EscapeWildcards(string text)
+        {
+            // A backquote makes AutoCAD read the next character literally. Some of these characters
+            // are special only in certain positions, but escaping them elsewhere does no harm.
+            const string wildcards = "#@.*?~[]-,`";
+            StringBuilder pattern = new StringBuilder();
+            foreach (char character in text)
+            {
+                if (wildcards.IndexOf(character) >= 0)
+                {
+                    pattern.Append('`');
+                }
+                pattern.Append(character);
+            }
+            return pattern.ToString();
+        }
+
         #endregion
     }
 }
